The storage tests pin down which folders are refused when opening or creating a storage, but never that a suitable folder is accepted. A validation that refused every folder would still pass those refusal checks. Please cover opening a folder that already holds a storage and creating one in an empty folder. Both should make that folder current and leave the previous storage in place.

The refusal test calls OpenStorage on a target folder and expects InvalidTargetDirectoryException with Folder equal to that target. It then calls CreateStorage on the current storage path and expects the same exception type. Nothing next to these checks shows the matching positive case. If the validation condition were inverted for one input, or if it simply threw every time, the two refusals would still hold. The move test does end with the target as the current path, but it says nothing about calling OpenStorage or CreateStorage directly on a good folder.

I want one accepted case for each of the two operations, built from the folders the fixture already provides. For opening, the empty target becomes a storage once it contains objects.sdf, so writing that single file turns the refused input into an accepted one. For creating, the same target left empty is the natural counterpart of the refused folder that already holds a storage. The accepted opening case therefore differs from its refused case only in the property under test. I could add these assertions to the refusal test, but its name says targets are refused, and a failure in the accepted path would be harder to read there. Two separate facts are clearer.

The timing needs care. The move test states that its open is queued, and it pushes a DispatcherFrame that a Delay callback ends before it checks the final path. OpenStorage and CreateStorage may act immediately or may queue their work in the same way; I would still have to check which. Running the dispatcher before asserting is right in both cases, since it does no harm when nothing is queued. That would put the same three statements in three tests, so I move them into one private helper and have the move test call it. The helper runs the same statements in the same order, and the move test keeps its assertions, including the one that the old folder still exists before the dispatcher runs.

Take the target folder as an example. When it is empty, OpenStorage throws and the exception's Folder is the target, and that check stays as it is. When it holds objects.sdf with the text "db", the new test expects no exception and CurrentStoragePath equal to the target. For CreateStorage, the current storage path is still refused, while the empty target must be accepted and become the current path. The new create test does not expect objects.sdf to appear in the target, because the manager in these tests probably only records the path it is given.

The other thing to pin down is what happens to the previous storage. A move removes the old folder, but opening or creating elsewhere must not. Both new tests keep the earlier path in a local and check afterwards that IsStorageDirectory still holds for it. That would catch the clean-up belonging to a move leaking into a plain switch, which would destroy a user's data.

@@ -78,10 +78,7 @@
             Assert.True(File.Exists(Path.Combine(target, "Files", "p1", "a.txt")));
             // The open is queued, and the old folder stays until the new storage is open.
             Assert.True(Directory.Exists(from));
-            // Runs queued dispatcher work until the callback given to Delay ends the frame.
-            var frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.Delay(() => frame.Continue = false);
-            Dispatcher.PushFrame(frame);
+            RunDispatcher();
             // By now the queued open has run and recorded the target.
             Assert.Equal(target, _sm.CurrentStoragePath);
             // The old folder is removed once the new storage is open.
@@ -99,5 +96,43 @@
             // A folder that already holds a storage cannot be created as a new one.
             Assert.Throws<InvalidTargetDirectoryException>(() => StorageManagement.CreateStorage(_sm, _sm.CurrentStoragePath));
         }
+
+        [Fact]
+        public void OpenSwitchesToAnExistingStorage()
+        {
+            var from = _sm.CurrentStoragePath;
+            var target = Path.Combine(_root, "target");
+            // With objects.sdf in it, the target is a storage and can be opened.
+            File.WriteAllText(Path.Combine(target, "objects.sdf"), "db");
+            StorageManagement.OpenStorage(_sm, target);
+            RunDispatcher();
+
+            Assert.Equal(target, _sm.CurrentStoragePath);
+            // Unlike a move, opening leaves the previous storage in place.
+            Assert.True(_sm.IsStorageDirectory(from));
+        }
+
+        [Fact]
+        public void CreateSwitchesToAnEmptyFolder()
+        {
+            var from = _sm.CurrentStoragePath;
+            var target = Path.Combine(_root, "target");
+            StorageManagement.CreateStorage(_sm, target);
+            RunDispatcher();
+
+            Assert.Equal(target, _sm.CurrentStoragePath);
+            // The previous storage stays in place here too.
+            Assert.True(_sm.IsStorageDirectory(from));
+        }
+
+        /// <summary>
+        /// Runs queued dispatcher work until the callback given to Delay ends the frame.
+        /// </summary>
+        private static void RunDispatcher()
+        {
+            var frame = new DispatcherFrame();
+            Dispatcher.CurrentDispatcher.Delay(() => frame.Continue = false);
+            Dispatcher.PushFrame(frame);
+        }
     }
 }
